The enemy's health bar is hard to read in play. It is a child of the enemy, and the enemy keeps turning to face its next waypoint or the player, so the bar swings round with it and is often seen edge-on or from behind. Its fill stays the same colour whether the enemy is untouched or nearly dead. When the enemy dies, an empty bar hangs over the explosion for the two seconds before the object goes away. The bar should stay facing the camera and shade from a healthy colour to a danger colour as health drops. It should also disappear as soon as the enemy dies.

Today the only thing done with the bar after Start is the single assignment `healthSlider.value = health` at the end of Update. Start finds the slider with GetComponentInChildren and sets its maxValue to the starting health. Nothing else ever touches its look. Movement sets `transform.rotation = Quaternion.LookRotation(dir)` on the enemy whenever it moves, towards a waypoint or towards the player. So anything parented under the enemy turns with it, and that includes the slider and whatever canvas holds it. From the player's view the bar spends much of its time rotated away.

The bar also tells very little at a glance. A default slider fill keeps one colour. A bar at 60 of 100 looks much the same as one at 10 of 100, apart from its length, and at a distance the length is hard to judge. When TakeDamge drives health to zero or below, it sets isdead and spawns the explosion. It then calls `Destroy(gameObject, 2.0f)`, so for two seconds an empty bar floats above a dying enemy.

I want to keep the slider as the single source of the displayed value. Callers already rely on it: one test deals 40 damage and expects `healthSlider.value` to read 60. So the value assignment stays exactly as it is. I move it into a small method, UpdateHealthBar, which Update calls in its place. That method also sets the colour and the facing. This keeps Update short and puts all the presentation work for the bar in one spot.

For colour, I take the fill Image from `healthSlider.fillRect` once in Start, after maxValue is set. I only do this if the slider has a fill rect, because a slider built without one would otherwise throw. Each frame the fraction is `Mathf.Clamp01(health / healthSlider.maxValue)`, guarded so that a zero maxValue does not divide by zero. The fill colour is then `Color.Lerp(lowHealthColor, fullHealthColor, fraction)`. The two colours are public fields defaulting to green and red, so a designer can restyle them per prefab without code. For example, with a starting health of 100 and 40 damage taken, health is 60. The slider reads 60 as before, the fraction is 0.6, and the fill becomes (0.4, 0.6, 0): a yellowish green that was plain fill colour before. The clamp matters because health can overshoot. A 1000-point hit leaves health at -900, which the slider already pins to its minimum, and the clamp pins the colour to the red end the same way.

For facing, the code itself suggests one option: undo the enemy's rotation, or counter-rotate the slider. That would tie the bar to the movement code. Instead, I find the nearest Canvas above the slider with GetComponentInParent and, when it is a world-space canvas, set its rotation to the main camera's rotation every frame. That makes the canvas face the same way as the camera, which is the usual way a world-space UI panel stays readable. It does not care what the enemy's rotation is. I check `renderMode == RenderMode.WorldSpace` so that a screen-space canvas, should a prefab use one, is left alone. I also skip the step when Camera.main is null, for example in a scene with no tagged camera. The canvas is probably a small one on the enemy prefab, since the slider is found among the enemy's children.

For death, TakeDamge already runs its death branch only once, because of the `!isdead` guard. Deactivating `healthSlider.gameObject` right after isdead is set hides the bar exactly when the explosion starts. Update keeps assigning the value and colour to the inactive slider for the remaining two seconds. That is harmless and keeps the method free of extra branches. The existing checks that a 60-point hit after 40 sets isdead, and that a 1000-point hit kills, are unaffected.

A test should pin down the fill colour after a partial hit: it should equal the lerp at the expected fraction once a frame has run. It should also check that the slider's game object is inactive once isdead is true, while `healthSlider.value` after 40 damage still reads 60. If the test scene has a main camera, it could also assert that the canvas rotation matches the camera's after the enemy has turned towards a waypoint.

@@ -21,6 +21,11 @@
     public bool isPlayerInRange, isdead;
     public List<Transform> wayPoint = new List<Transform>();
     public Slider healthSlider;
+    // Fill colour of the health bar at full health and as it nears zero.
+    public Color fullHealthColor = Color.green;
+    public Color lowHealthColor = Color.red;
+    Image healthFill;
+    Canvas healthCanvas;
     WeaponController weapon;
     int wayPointIndex;
     Rigidbody rb;
@@ -34,6 +39,12 @@
         // The starting health becomes the slider's maximum, so the slider shows how much health is
         // left.
         healthSlider.maxValue = health;
+        // The fill is tinted from fullHealthColor towards lowHealthColor as health drops.
+        if (healthSlider.fillRect != null)
+        {
+            healthFill = healthSlider.fillRect.GetComponent<Image>();
+        }
+        healthCanvas = healthSlider.GetComponentInParent<Canvas>();
         // While patrolling, the weapon aims at the parent of the first waypoint.
         target = wayPoint[0].transform.parent;
         gm = GameManager.instance;
@@ -42,7 +53,24 @@
     {
         CheckPlayerInRange();
         Movement();
+        UpdateHealthBar();
+    }
+
+    void UpdateHealthBar()
+    {
         healthSlider.value = health;
+        if (healthFill != null && healthSlider.maxValue > 0)
+        {
+            float fraction = Mathf.Clamp01(health / healthSlider.maxValue);
+            healthFill.color = Color.Lerp(lowHealthColor, fullHealthColor, fraction);
+        }
+        // The bar sits on the enemy, which turns to face its waypoints and the player, so a world
+        // space bar is turned back towards the camera to stay readable from any side.
+        Camera cam = Camera.main;
+        if (healthCanvas != null && healthCanvas.renderMode == RenderMode.WorldSpace && cam != null)
+        {
+            healthCanvas.transform.rotation = cam.transform.rotation;
+        }
     }
 
     public void Movement()
@@ -85,6 +113,8 @@
             if (health <= 0)
             {
                 isdead = true;
+                // The empty bar is hidden while the explosion plays out.
+                healthSlider.gameObject.SetActive(false);
                 GameManager.instance.CheckLevelComplete();
                 Instantiate(onDeathExplosion, transform.position, transform.rotation, transform);
                 Destroy(gameObject, 2.0f);
